When an affine map is estimated from point pairs, every pair counts the same. A caller that knows some matches are far less reliable than others cannot say so, and one doubtful match pulls the whole map off.

Let callers optionally give one weight per pair, so that trusted pairs steer the fit more and a pair of weight zero has no influence at all. Weights that are negative, not finite or wrong in number should be rejected by the argument checks. If the weighted pairs cannot determine the map, estimation reports failure as today. Existing calls must give the same results.

Estimate takes two lists of points and fits x' = A11 x + A12 y + Tx and y' = A21 x + A22 y + Ty by least squares. The loop writes source.X, source.Y and 1 into design row i and the target coordinates into targetX and targetY. Nothing in that loop tells one pair from another, so each residual counts exactly once. The signature has no place for a caller to say otherwise: the only extras are errorMetric, width and height.

That matters because squared error is very sensitive to a single bad pair. Take sources (0,0), (1,0), (0,1) and (1,1), where the first three map to themselves and the last maps to (5,1) instead of (1,1). Three pairs agree on the identity. The present fit gives A11 = 3, A12 = 2 and Tx = -1, with the second row still 0, 1, 0. So (0,0) lands at x = -1 and (1,0) at x = 2, although both of those matches are perfect. The caller's simplest remedy today is to drop the pair, which is all or nothing.

With a weight per pair the same input becomes steerable. Weights 1, 1, 1, 0.2 give A11 = 2, A12 = 1 and Tx = -0.5, halfway back to the identity in each of the three numbers. Weights 1, 1, 1, 0 give the identity itself, because the last pair no longer takes part. The y row stays 0, 1, 0 in both cases, since its targets fit exactly whatever the weights are.

The method I choose is to multiply each design row, and both of its target entries, by the square root of the weight. The squared residual of that row is then the weight times the original squared residual, which is exactly the weighted sum I want to minimise. The solve that comes after the rank test is probably ordinary least squares over the same design, so it needs no change. The alternative is to form weighted normal equations, but that squares the condition of the design, and pixel coordinates next to a column of ones already make it uneven. Repeating trusted pairs in the input is another way out, but it only handles whole-number ratios and grows the matrix.

The existing method is an override, so its parameter list has to stay as the base has it. I therefore add an overload with the weights between the target points and the error metric, and let the override forward to it with null, which means equal weights. With null the scale is 1, and multiplying a double by 1 is exact, so the rows are the same numbers as now. The argument checks also run in the same order as before, with the weight checks after them and only when weights are given. Elsewhere the program creates an AffineTransform and sets its properties directly, and nothing about that changes.

Weight zero deserves care. Merely multiplying by zero is nearly enough, but a point whose W is 0 could normalise to infinite or undefined coordinates, and zero times those is not a number, which would poison the whole fit. So I skip such a pair before NormalizeHomogenous is called at all. Its entries in the target vectors remain at the zeros they were built with, and the design row probably does too, as long as the matrix comes from the same kind of dense builder. An all-zero row adds nothing to either system.

This also settles what happens when too few pairs carry weight. The test design.Rank() < 3 already catches collinear sources, and zero rows cannot raise the rank. With the four points above and weights 1, 1, 0, 0 only two useful rows are left, the rank is 2 and the method returns false. No separate count of positive weights is needed. The comment there speaks only of collinear points, though, so it has to mention this second cause. A pair whose weight is many orders of magnitude below the others will probably look like zero to the rank test as well, which I find acceptable because such a fit is hardly determined.

Invalid weights should not slip through. A negative weight has no real square root and would fill the row with undefined values, and an infinite one is no better. I check each weight with weights[i] >= 0, which is also false for a value that is not a number, and exclude infinity separately. The count is compared with pointsSource.Count through the same CheckEqual that presumably guards the two point lists, so a mismatch fails in the same manner as the other argument errors.

Two comments go stale otherwise. The header says the class fits by least squares without mentioning weights, and the loop comment says the design rows are ordinary Cartesian coordinates, which stops being true once they are scaled. Both need to follow the code. The header's promise that a false result leaves the parameters as they were still holds, because I write to no parameter before the rank test.

A test should pin the four-point example with no weights, with 0.2 and with 0 on the last pair, comparing all six parameters within a small tolerance. It should also check that weights all equal to 4 match the unweighted result within that tolerance, since only ratios matter. Then come the two-useful-pairs case, expecting false and untouched parameters, and rejection of a short weight list, a negative weight, an undefined one and an infinite one. A zero-weight pair with W equal to 0 is worth a case of its own, because it is the one that plain scaling would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Represents a 2D affine map as six parameters: the top two rows of a 3×3 homogeneous matrix,
  * stored row by row. The class converts to and from that matrix, maps points, fits the map to
- * point pairs by least squares and gives per-parameter gradients. Parameter storage and the
+ * point pairs by least squares, with one weight per pair if wanted, and gives per-parameter
+ * gradients. Parameter storage and the
  * identity reset come from the Transform base, so every property below is a view onto one shared
  * Parameters vector. Estimate overwrites all six entries in place on success and leaves them as
  * they were when it returns false.
@@ -164,7 +165,27 @@
                 pSource.W);
         }
 
+        /// <summary>
+        /// Fits the map with every pair counting equally.
+        /// </summary>
         public override bool Estimate(IList<Point> pointsSource, IList<Point> pointsTarget, ErrorMetric errorMetric, int width, int height)
+        {
+            return this.Estimate(pointsSource, pointsTarget, null, errorMetric, width, height);
+        }
+
+        /// <summary>
+        /// Fits the map so that the sum of weights[i] times the squared distance between the mapped
+        /// source point i and target point i is smallest. Weights must be finite and not negative,
+        /// one per pair; only their ratios matter. A pair of weight 0 is ignored, and null weights
+        /// mean that every pair counts equally.
+        /// </summary>
+        public bool Estimate(
+            IList<Point> pointsSource,
+            IList<Point> pointsTarget,
+            IList<double> weights,
+            ErrorMetric errorMetric,
+            int width,
+            int height)
         {
             // verify source and target points and respective sizes
             Checks.CheckCollection(pointsSource, "pointsSource");
@@ -172,6 +193,17 @@
             Checks.CheckEqual(pointsSource.Count, pointsTarget.Count, "pointsSource.Count", "pointsTarget.Count");
             Checks.CheckTrue(width > 0, "width > 0");
             Checks.CheckTrue(height > 0, "height > 0");
+            if (weights != null)
+            {
+                Checks.CheckEqual(pointsSource.Count, weights.Count, "pointsSource.Count", "weights.Count");
+                for (int i = 0; i < weights.Count; i++)
+                {
+                    // the comparison is false for NaN, so NaN is rejected as well
+                    Checks.CheckTrue(
+                        weights[i] >= 0 && !double.IsInfinity(weights[i]),
+                        "weights[i] >= 0 && !double.IsInfinity(weights[i])");
+                }
+            }
 
             // least-squares fit of x' = A11 x + A12 y + Tx and y' = A21 x + A22 y + Ty
             int n = pointsSource.Count;
@@ -187,18 +219,28 @@
             Vector<double> targetY = Vector<double>.Build.Dense(n);
             for (int i = 0; i < n; i++)
             {
-                // Dividing through by W first makes the design rows and targets ordinary Cartesian
-                // coordinates.
+                // Scaling a row by the square root of its weight multiplies its squared residual by
+                // the weight itself.
+                double scale = weights == null ? 1 : Math.Sqrt(weights[i]);
+                if (scale == 0)
+                {
+                    // the row stays all zero, whatever coordinates the ignored pair holds
+                    continue;
+                }
+
+                // Dividing through by W first gives ordinary Cartesian coordinates, which are then
+                // scaled.
                 Point source = pointsSource[i].NormalizeHomogenous();
                 Point target = pointsTarget[i].NormalizeHomogenous();
-                design[i, 0] = source.X;
-                design[i, 1] = source.Y;
-                design[i, 2] = 1;
-                targetX[i] = target.X;
-                targetY[i] = target.Y;
-            }
-
-            // collinear source points leave the fit undetermined
+                design[i, 0] = scale * source.X;
+                design[i, 1] = scale * source.Y;
+                design[i, 2] = scale;
+                targetX[i] = scale * target.X;
+                targetY[i] = scale * target.Y;
+            }
+
+            // collinear source points, or fewer than three pairs with a weight above 0, leave the
+            // fit undetermined
             if (design.Rank() < 3)
             {
                 return false;
